When a single-tag read fails, the alarm text names the wrong address field, leaves "Message:" empty so the real reason is lost, and says nothing when the tag's type is unsupported. A write to an unsupported tag type fails with no trace at all. Failures should say why.

In ReadTagByID, any non-zero Code after the type switch replaces tagInfo.Message with "Read Tag Fail,ID:...,AdrInfo:" plus tagInfo.TagDbAndStartAdr, the code, and a trailing ",Message:" with nothing after it. That text has two problems. The address it names is not the one that was read, because the read uses TagDbAndStartAdrWrite. Whatever reason Message held a moment earlier is overwritten. That reason is the Undefined preset or, probably, what TagIsSuccessProc copied from the library result. The default branch of the switch simply breaks, so a tag whose TagTypeID matches no case produces a failure text that gives no hint about the type. In WriteTagByID, the matching default returns false without any log entry. An unsupported type therefore cannot be told apart from an offline PLC or a failed write.

I keep the existing shape and do not restructure the switch or invent new error codes, because Code must stay what callers get today. In the read path the default branch sets Message to "Unsupported TagTypeID:" followed by the id. The failure text then reports TagDbAndStartAdrWrite and appends the Message it replaces. This cannot pile up over repeated reads of the same cached TagFormat: Message is reset to the Undefined preset before every switch, so each failure carries only that read's reason. In the write path the default logs a Write entry with the tag id and the type id before it returns false, which matches how the method already logs an unknown id.

Example: a tag "T1" with TagTypeID 99 and write address "D100" currently gives "Read Tag Fail,ID:T1,AdrInfo:" plus the TagDbAndStartAdr value, then ",Code:" with the Undefined code and an empty ",Message:". Afterwards it gives "Read Tag Fail,ID:T1,AdrInfo:D100,Code:" with the same code, followed by ",Message:Unsupported TagTypeID:99". Writing to that tag still returns false, and the log now holds "Write Tag Fail,ID:T1,Unsupported TagTypeID:99".

Callers can see that the Message and Alarm texts change. Results, codes, the offline and no-connection paths, and the unrecognised-bool-text path stay as they are. A test should pin down the unsupported-type read text, the use of the write address in it, and the fact that a second failing read does not repeat an earlier message.

@@ -615,8 +615,10 @@
                             byte[] tempByte = Encoding.ASCII.GetBytes(value.ToString());
                             result = Plc.Write(TagReadWriteAdr, tempByte).IsSuccess;
                             break;
-                        // A type id that matches no case returns false without writing.
+                        // A type id that matches no case returns false without writing, after a
+                        // Write log entry naming the tag and the type id.
                         default:
+                            MesMonitorLog.WriteLog(Enum_LogType.Write, "Method:", "Write Tag Fail,ID:" + tagId + ",Unsupported TagTypeID:" + Type_Val.ToString());
                             return result;
                     }
                 }
@@ -717,14 +719,18 @@
                             result = this.TagIsSuccessProc(Plc.Read(TagReadWriteAdr, (ushort)tagInfo.Length), ref tagInfo);
                             break;
                         default:
-                            break;
-                    }
-                    // A non-zero code replaces Message with a text naming the id, the
-                    // TagDbAndStartAdr field and the code, and logs it as an Alarm. That field
-                    // differs from the write-address field the read actually used.
+                            // Code stays at the Undefined preset, so the failure text below names
+                            // the unsupported type as its reason.
+                            tagInfo.Message = "Unsupported TagTypeID:" + Type_Val.ToString();
+                            break;
+                    }
+                    // A non-zero code replaces Message with a text naming the id, the write
+                    // address the read actually used and the code, followed by the reason
+                    // Message held before, and logs it as an Alarm. Message is reset before the
+                    // switch, so only this read's reason is carried.
                     if (tagInfo.Code != 0)
                     {
-                        string msg_val = "Read Tag Fail,ID:" + tagId.ToString() + ",AdrInfo:" + tagInfo.TagDbAndStartAdr + ",Code:" + tagInfo.Code.ToString() + ",Message:";
+                        string msg_val = "Read Tag Fail,ID:" + tagId.ToString() + ",AdrInfo:" + tagInfo.TagDbAndStartAdrWrite + ",Code:" + tagInfo.Code.ToString() + ",Message:" + (tagInfo.Message ?? "");
                         tagInfo.Message = msg_val;
                         MesMonitorLog.WriteLog(Enum_LogType.Alarm, "Method:", msg_val);
                     }
